The active token service is meant to return the name, the role and only the claims that were asked for. The current test cannot show that. It requests QuotationClass and Something, which are probably every claim pippo's account holds. A service that ignored the request and issued the whole account would still pass.

I want cases that request one account claim at a time and check that nothing else from the account comes back. These should cover a required claim, an optional claim that is present, and an optional claim that is missing. The filtering is what separates the active service from the passive one, so it should be pinned down directly.

Today the active test calls Issue on AldaDor() with four RequestClaim values: QuotationClass (required), Role (required), Something (optional) and Missing (optional). It expects Name=pippo, Role=User and the two account values that AccountClaim reads from FakeAccountData. The passive test requests nothing and gets back exactly the same four strings. So the account probably carries exactly those claims. That means the active test requests everything the account can give and receives everything the account has.

The result is that the active test never separates "issue what was requested" from "issue the whole account". Suppose the active service lost its filtering and behaved like the passive one. The token would still hold Name, Role, QuotationClass and Something. Missing would still be absent, because the account has no value for it. The assertion would pass. The file header says the active service returns name, role and the requested claims, but no test pins down the "only" part of that.

The fix belongs in this test file: request a subset and assert that the rest stays out. Writing one more [Fact] per subset would mean copying the long expected array again. That literal, with Name=pippo and Role=User followed by the AccountClaim calls, already appears twice word for word. So I will add a small helper, Expected, that builds the array from a list of account claim types. It always starts with the name and role strings, then appends AccountClaim for each type in the order given. Both existing assertions switch to Expected("http://Obnelio/QuotationClass", "http://Obnelio/Something"). That yields the same four strings in the same order, so neither check gets looser.

The new cases form a [Theory], AldaDorIssuesOnlyTheRequestedAccountClaims, taking a claim type, the optional flag and whether the claim should come back. I pass a bool rather than an expected array because InlineData handles plain constants more cleanly. The body then picks Expected(claimType) or Expected(). The data covers four rows:
- QuotationClass as required,
- Something as required,
- Something as optional,
- Missing as optional, which should come back empty.

Having Something both ways shows that the optional flag does not change what happens to a claim that exists. The Missing row keeps the existing "drop a missing optional claim" behaviour, now without other account claims in the token.

Each case also requests ClaimTypes.Role as a required claim, as the existing test does. The header says name and role always come back, but the only proven path requests Role explicitly. I would rather change one thing at a time, which is the single account claim under test. Requesting Role keeps the Role=User entry on the same footing as in the test that already passes. Whether role appears without being requested is a separate question, and this change does not need to answer it.

Ordering needs care. In the existing test the claims were requested as QuotationClass, Role, Something, but the token lists Name, Role, QuotationClass, Something. So the output follows account order, probably, not request order. With only one account claim per case, order cannot vary beyond the leading name and role, which Expected puts in the same positions the existing test already relies on.

Take the row requesting QuotationClass as required. Nothing tests this today. The new line expects three entries: Name=pippo, Role=User and AccountClaim("http://Obnelio/QuotationClass"), whose value comes from FakeAccountData. A service that returned the whole account would produce four entries, with Something as the fourth, and the assertion would fail.

For the row requesting Missing as optional, the expectation is Expected(), which is just Name=pippo and Role=User. A request with Missing marked required is already in AldaDorRefusesBadRequests and must still throw "Can't find http://Obnelio/Missing in the repository". That theory stays as it is.

The header comment has to match. It will say that the active service returns only the requested claims beyond name and role. The comment on the passive test will note that the passive service does no such filtering, which the new active cases now contrast with. No production code changes, and no existing expectation or message text is altered.

@@ -1,8 +1,9 @@
 /*
  * Calls the two SecurityTokenService classes in process with a fixed principal named pippo and
  * reads back the claims of each issued token. AccountClaim takes the expected value from
- * FakeAccountData instead of hard-coding it. The active service returns name, role and the
- * requested claims, and drops a missing optional one. It rejects an unknown AppliesTo or ReplyTo
+ * FakeAccountData instead of hard-coding it, and Expected builds the whole array from it. The
+ * active service returns name, role and only the requested account claims, leaving every other
+ * account claim out, and drops a missing optional one. It rejects an unknown AppliesTo or ReplyTo
  * and a missing required claim. The passive one returns every account claim and refuses a ReplyTo
  * outside the relying party.
  */
@@ -42,6 +43,15 @@
             return claimType + "=" + pippo.Claims.Single(c => c.ClaimType == claimType).Value;
         }
 
+        static string[] Expected(params string[] accountClaimTypes)
+        {
+            // Name and role always lead the token; the account claims follow in the order given,
+            // which has to match the order the services issue them in.
+            return new[] { ClaimTypes.Name + "=pippo", ClaimTypes.Role + "=User" }
+                .Concat(accountClaimTypes.Select(AccountClaim))
+                .ToArray();
+        }
+
         static SecurityTokenService AldaDor()
         {
             return new ActiveSecurityTokenServiceConfiguration().CreateSecurityTokenService();
@@ -54,7 +64,20 @@
             // absence drops it instead of failing the request.
             var claims = Issue(AldaDor(), Service, null,
                 new RequestClaim("http://Obnelio/QuotationClass", false), new RequestClaim(ClaimTypes.Role, false), new RequestClaim("http://Obnelio/Something", true), new RequestClaim("http://Obnelio/Missing", true));
-            Assert.Equal(new[] { ClaimTypes.Name + "=pippo", ClaimTypes.Role + "=User", AccountClaim("http://Obnelio/QuotationClass"), AccountClaim("http://Obnelio/Something") }, claims);
+            Assert.Equal(Expected("http://Obnelio/QuotationClass", "http://Obnelio/Something"), claims);
+        }
+
+        [Theory]
+        [InlineData("http://Obnelio/QuotationClass", false, true)]
+        [InlineData("http://Obnelio/Something", false, true)]
+        [InlineData("http://Obnelio/Something", true, true)]
+        [InlineData("http://Obnelio/Missing", true, false)]
+        public void AldaDorIssuesOnlyTheRequestedAccountClaims(string claimType, bool optional, bool present)
+        {
+            // Role is requested alongside, as in the test above, so only the one account claim under
+            // test varies; every other account claim must stay out of the token.
+            var claims = Issue(AldaDor(), Service, null, new RequestClaim(ClaimTypes.Role, false), new RequestClaim(claimType, optional));
+            Assert.Equal(present ? Expected(claimType) : Expected(), claims);
         }
 
         [Theory]
@@ -71,10 +94,11 @@
         [Fact]
         public void IxvoTecIssuesAllTheAccountsClaims()
         {
-            // No claims are requested, yet every account claim comes back; this ReplyTo shares
-            // scheme, host and port with AppliesTo and is accepted.
+            // No claims are requested, yet every account claim comes back, unlike the active
+            // service, which filters by request; this ReplyTo shares scheme, host and port with
+            // AppliesTo and is accepted.
             var claims = Issue(new PassiveSecurityTokenService(new PassiveSecurityTokenServiceConfiguration()), Service, "http://localhost:8084/back");
-            Assert.Equal(new[] { ClaimTypes.Name + "=pippo", ClaimTypes.Role + "=User", AccountClaim("http://Obnelio/QuotationClass"), AccountClaim("http://Obnelio/Something") }, claims);
+            Assert.Equal(Expected("http://Obnelio/QuotationClass", "http://Obnelio/Something"), claims);
         }
 
         [Theory]
